When recording goes wrong, the recorder only hands back a bare result code and writes nothing to the log. Nothing explains the failure: no microphone, stopping without a start, a too-short take, or the capture silently hitting the length cap and cutting the user off. Saving and loading clips is just as quiet. A file read with the wrong compression setting fails later with no hint of the path, the size or the setting in use.

Please make recording, saving and loading report what happened, including sample counts, durations, paths, byte sizes and whether compression was on. All result codes and returned data must stay the same.

Today `startRecord` and `stopRecord` talk to their callers only through the `ERR_RECORD_*` integers. `startRecord` returns `ERR_RECORD_NON_DEVICE` when `checkRecorder` finds no device. `stopRecord` returns `ERR_RECORD_NOT_START` when `recordStarted` is false and `ERR_RECORD_TOO_SHORT` when `recordTime < shortRecordTime`. None of these paths writes anything. The only log line in the whole flow is the "reset record data" message. When someone on a device says voice messages don't work, the log has nothing to go on.

There is a quieter case too. `stopRecord` picks `pos` from `Microphone.GetPosition` while the device is still recording. Once the device has stopped, it takes `clip.samples` instead. The device stops by itself when the `lengthSec` clip fills, because loop is false. That counts as a success, but the user was cut off at 25 seconds without anyone knowing. I want to report it explicitly. To do that I split the existing condition into a `reachedLimit` bool that is computed once, and pick `pos` from it. The choice of `pos` stays identical: `clip.samples` when the device is no longer recording, `GetPosition` otherwise.

Save and load have the same blind spot. `saveClipData` writes either raw WAV bytes or compressed bytes, depending on `needCompress`. `LoadAudioClip` and `LoadAudioClipFromMem` read them back according to that same flag. If the flag differs between save and load, `WavUtility.ToAudioClip` is probably handed garbage, and nothing recorded which setting was used on either side. Logging the path, the byte count and `needCompress` on both sides makes a mismatch obvious from the log alone. `saveClipData` also depends on the `clip` field still being set. If it is called after `stopRecord` has cleared it, `WavUtility.FromAudioClip` receives null. An explicit error line naming the path will make that misuse easy to spot.

I keep this to log calls with the `Debug` class the file already uses. Warnings go out for expected-but-notable outcomes: no device, not started, too short, limit reached, and ending a capture that was still running. Errors go out for states that will break later: `Microphone.Start` returning no clip, saving without a clip, and loading a missing file. Plain `Debug.Log` covers normal progress. I considered turning some of these into early returns, such as refusing to start when `Microphone.Start` returns null. That would change result codes and exceptions that callers rely on, so every check here only logs. The existing code then runs exactly as before.

Examples make the gain concrete. Take a release after 1600 samples at 8000 Hz. That gives a `recordTime` of 0.2, which is below the 0.3 `shortRecordTime`. Today the caller just gets 2. With the new lines it still gets 2, and the log also says "recording too short, 1600 samples = 0.2s, minimum 0.3s". Now take a take held past the limit. The device has stopped, so `pos` is `clip.samples`, which is 200000 for a mono clip, and `recordTime` is 25. The result is still `ERR_RECORD_SUCCESS` and `curAudioLength` is 25. The log additionally warns that the capture reached the 25s limit. It also reports the kept sample count and the channel count before `clip` is nulled.

A few edge cases need care. In `LoadAudioClip` I avoid `FileInfo.Length` on a missing file, because that would throw before the existing `File.ReadAllBytes` or `FileStream` does. I check `File.Exists` first, and only in the log branch, so the same exception still comes from the same place. In `LoadAudioClipFromMem` I guard the length with a null check so the log line itself cannot throw. The success line in `stopRecord` reads `clip.channels`, so it has to sit before `clip = null`. `string.Format` needs no new import.

No comment becomes false. The note above `pos` still describes the position logic accurately, and the `saveClipData` note about needing a clip still holds. The message wording is new but stays in the file's plain English style.

For tests, the existing assertions must keep passing unchanged. That covers the codes for no device, not started, too short and success, the unchanged `curAudioLength` after a short take, the null `getClip` after a stop, and the 200000-sample result after an over-long take. A sharper test could capture Unity's log output. It would check that the too-short path emits one warning containing the sample count, and that the over-long path emits the limit warning while still returning success.

@@ -83,6 +83,7 @@
         {
             if (!checkRecorder())
             {
+                Debug.LogWarning("AudioRecorder.startRecord: no microphone device found");
                 return ERR_RECORD_NON_DEVICE;
             }
 
@@ -90,6 +91,7 @@
             // ended so the new Start begins fresh.
             if (Microphone.IsRecording(null))
             {
+                Debug.LogWarning("AudioRecorder.startRecord: ending a capture that was still running");
                 Microphone.End(null);
             }
 
@@ -101,6 +103,14 @@
 
             // Loop is false, so the capture stops by itself once lengthSec seconds are filled.
             clip = Microphone.Start(null, false, lengthSec, frequency);
+            if (clip == null)
+            {
+                Debug.LogError("AudioRecorder.startRecord: Microphone.Start returned no clip");
+            }
+            else
+            {
+                Debug.Log(string.Format("AudioRecorder.startRecord: capturing up to {0}s at {1}Hz ({2} device(s))", lengthSec, frequency, Microphone.devices.Length));
+            }
             recordStarted = true;
 
             return ERR_RECORD_SUCCESS;
@@ -110,6 +120,7 @@
         {
             if (!recordStarted)
             {
+                Debug.LogWarning("AudioRecorder.stopRecord: called without a running startRecord");
                 return ERR_RECORD_NOT_START;
             }
             recordStarted = false;
@@ -117,14 +128,21 @@
             // Read the position before Microphone.End stops the device; a capture that reached
             // lengthSec has stopped by itself with the whole clip filled. pos counts samples, so
             // 2400 samples at 8000 Hz is 0.3 s.
-            int pos = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : clip.samples;
+            bool reachedLimit = !Microphone.IsRecording(null);
+            int pos = reachedLimit ? clip.samples : Microphone.GetPosition(null);
             float recordTime = (float)pos / frequency;
 
             Microphone.End(null);
 
             if (recordTime < shortRecordTime)
             {
+                Debug.LogWarning(string.Format("AudioRecorder.stopRecord: recording too short, {0} samples = {1}s, minimum {2}s", pos, recordTime, shortRecordTime));
                 return ERR_RECORD_TOO_SHORT;
+            }
+
+            if (reachedLimit)
+            {
+                Debug.LogWarning(string.Format("AudioRecorder.stopRecord: capture reached the {0}s limit and was cut off", lengthSec));
             }
 
             curAudioLength = recordTime;
@@ -141,6 +159,7 @@
                 saveClipData(defaultSavePath,pos);
             }
 
+            Debug.Log(string.Format("AudioRecorder.stopRecord: kept {0} samples ({1} channel(s), {2}s)", recordData.Length, clip.channels, recordTime));
             clip = null;
 
             return ERR_RECORD_SUCCESS;
@@ -256,7 +275,12 @@
         public void saveClipData(string path,int dataLens=0) {
             
             // Reads the clip field, so this must be called while a clip is still held.
+            if (clip == null)
+            {
+                Debug.LogError("AudioRecorder.saveClipData: no clip to save to " + path);
+            }
             byte[] wavcontentsBuffer = WavUtility.FromAudioClip(clip,dataLens);
+            Debug.Log(string.Format("AudioRecorder.saveClipData: writing {0} wav bytes ({1} samples) to {2}, needCompress={3}", wavcontentsBuffer.Length, dataLens, path, needCompress));
 
             
 
@@ -293,6 +317,15 @@
         /// </summary>
         public AudioClip LoadAudioClip(string path) {
 
+            if (!File.Exists(path))
+            {
+                Debug.LogError("AudioRecorder.LoadAudioClip: file not found " + path);
+            }
+            else
+            {
+                Debug.Log(string.Format("AudioRecorder.LoadAudioClip: loading {0} ({1} bytes, needCompress={2})", path, new FileInfo(path).Length, needCompress));
+            }
+
             if (!needCompress)
             {
                 return WavUtility.ToAudioClip(File.ReadAllBytes(path), 0, "wav");
@@ -320,6 +353,7 @@
         public AudioClip LoadAudioClipFromMem(byte[] data) {
 
             byte[] buffer = data;
+            Debug.Log(string.Format("AudioRecorder.LoadAudioClipFromMem: loading {0} bytes, needCompress={1}", data != null ? data.Length : 0, needCompress));
             // Decompresses only when needCompress is set, matching how saveClipData wrote the
             // data.
             if (needCompress)
